The About dialog can only be dismissed with the mouse. It has no border, no control box, no close button and no cancel button, so a keyboard user has no obvious way to close it apart from switching to another window. Clicking the version text, or the special-version text, also does nothing, although clicking anywhere else on the dialog closes it. The dialog should close on Escape, Enter or Space pressed without modifier keys, and on a click anywhere on its visible text. Clicking a disclaimer link must keep opening the page and must not close the dialog.

Today the form is a borderless splash-style window. The form section of InitializeComponent sets FormBorderStyle to None, ControlBox to false, and both MaximizeBox and MinimizeBox to false. It sets no CancelButton and does not turn on KeyPreview. The only ways to close it are the Click handler FrmBelmeTroAbout_Click and the Deactivate handler, which both call Close. The Click handler is wired to the form itself, to picBoxSplashImage, to m_hpanelHideText and to m_hlblAboutApplicationText.

That leaves two gaps. The first is the keyboard. With no CancelButton, pressing Escape reaches the form as an ordinary key and nothing handles it. With no focusable control that takes Enter or Space, those keys do nothing either. A user who opens the dialog from the keyboard has to Alt+Tab away so that Deactivate fires. That works by accident, and it is not something anyone would think of.

The second gap is in the mouse handling. m_hlblAppVersion and m_hLblDisplayBetaVersion sit inside m_hpanelHideText, but neither gets a Click handler. A Label takes the mouse click for itself and does not pass it to its parent panel. So a click on the version line, which is the most likely thing a user aims at, leaves the dialog open, while a click a few pixels away closes it. Both gaps are about the same thing: the dialog should close on any ordinary dismissal gesture. I am treating them as one feature.

For the keyboard I could set CancelButton. But the form has no button to point it at, and adding a hidden button only for that would be awkward. I could also override ProcessCmdKey. That works, but it sits outside the event style this file already uses, where every behaviour is an event handler wired in InitializeComponent, such as the FrmBelmeTroAbout_* methods. So I will set KeyPreview to true and wire a FrmBelmeTroAbout_KeyDown handler next to the existing Deactivate and Click wiring. KeyPreview matters because m_hrichTxtBoxDisclaimer is a RichTextBox. When it is shown and has focus after a click, it would otherwise receive the keys before the form does. With KeyPreview the form sees them first.

The decision about which keys count sits in a small static helper, isDismissKey, that takes the key code and the modifiers. The set of keys lives in one static readonly array, m_hArrDismissKeys, declared with the other fields. The set is Escape, Enter and Space, which are the keys people expect to close a message-like box. Enter and Return are the same value in Keys, so either name covers the main Enter key and the keypad Enter. Any modifier disqualifies the key: the helper returns false unless Modifiers is Keys.None. Without that check, Alt+Enter or Ctrl+Space would close the dialog, and combinations the system or other hotkeys use would be taken over. Keeping the check in a pure helper, apart from the handler, also lets a test check the rule without creating a window.

When a dismiss key is matched, the handler sets Handled and SuppressKeyPress before calling Close. This stops the RichTextBox, when it is shown, from acting on the same Enter or Space. It is read-only, so nothing would change, but the key press should not leak through. For every key that is not matched, the handler returns without touching the event args. Arrow keys, Tab and the rest behave exactly as they do now.

For the mouse I wire FrmBelmeTroAbout_Click to m_hlblAppVersion and to m_hLblDisplayBetaVersion, the same way m_hlblAboutApplicationText is already wired. The constructor hides m_hLblDisplayBetaVersion right after loadDefaults. The handler does nothing while the label is invisible, but the label is clearly meant to be shown for special builds. When it is shown, it should behave like the text next to it rather than be a dead spot.

I deliberately leave m_hrichTxtBoxDisclaimer without a Click handler. Its LinkClicked event starts a browser through m_hrichTxtBoxDisclaimer_LinkClicked. If a plain click also closed the form, a click on the link would close the dialog in the same gesture that is meant to open the page. That link behaviour, including its target, stays as it is.

Two examples. Today, pressing Escape while the dialog is active gives KeyCode Escape with Modifiers None. Nothing subscribes to KeyDown and no CancelButton is set, so the dialog stays open. After the change, KeyPreview sends that event to FrmBelmeTroAbout_KeyDown. isDismissKey(Keys.Escape, Keys.None) finds Escape in m_hArrDismissKeys and returns true, and the form closes by the same Close call the Click handler uses. Pressing Alt+Enter gives KeyCode Enter with Modifiers Alt. The helper returns false at the modifier check, the args are left untouched, and the dialog stays open, as it does today. A click on the version label today closes nothing. After the change it runs FrmBelmeTroAbout_Click and closes the dialog.

Closing by key goes through the same Close path as clicking. So whatever the owner does when the form closes, in FrmBelmeTroApp and elsewhere, sees no new kind of close. The app creates the dialog with new FrmBelmeTroAbout(m_hVersionInfo), and that constructor signature does not change. Deactivate still closes the form as before. One edge case: after a key close the form is no longer active, so Deactivate may fire during closing and call Close again. Calling Close on a form that is already closing is harmless, and the Click path already behaves the same way. Key repeat is not an issue either, because the first KeyDown closes the form and later repeats have no window to reach.

Nothing else in the file has to change. loadDefaults, the localization of the title and the resource-driven layout are untouched. KeyPreview and the new event wiring are plain properties and events, not resources. They are written straight into InitializeComponent next to the lines that already set properties directly, such as ControlBox and ShowInTaskbar. The existing comment on FrmBelmeTroAbout_Click still holds, since it still closes the dialog when it is clicked, and the new handler gets its own summary in the same style.

A test should check the key rule directly. isDismissKey is private, so the test either calls it through reflection or raises KeyDown on a created FrmBelmeTroAbout, which the settings tests already keep a reference to. It should check that Escape, Enter and Space with no modifiers are dismiss keys. It should check that Return counts, since it equals Enter. It should check that Shift+Escape, Control+Space and Alt+Enter are not dismiss keys. It should check that an unrelated key such as A is not one. The test should also confirm that KeyPreview is true after construction, because without it the handler would not see keys when the RichTextBox has focus. A last check should cover the mouse side: raising Click on the version label closes the form.

@@ -40,6 +40,16 @@
         /// String representing the current language selected...
         /// </summary>
         private string m_hStrCurrentLanguage;
+
+        /// <summary>
+        /// Keys which dismiss the about dialog when pressed without modifiers.
+        /// </summary>
+        private static readonly System.Windows.Forms.Keys[] m_hArrDismissKeys = new System.Windows.Forms.Keys[]
+        {
+            System.Windows.Forms.Keys.Escape,
+            System.Windows.Forms.Keys.Enter,
+            System.Windows.Forms.Keys.Space
+        };
 
         //-------------------------
 
@@ -157,6 +167,48 @@
         }
 
         /// <summary>
+        /// Method to close the dialog when a dismiss key has been pressed.
+        /// </summary>
+        private void FrmBelmeTroAbout_KeyDown(object f_hObjSender, System.Windows.Forms.KeyEventArgs f_hEvtArgs)
+        {
+            if (false == isDismissKey(f_hEvtArgs.KeyCode, f_hEvtArgs.Modifiers))
+            {
+                return;
+            }
+
+            // Do not let a visible child control act on the same key.
+            f_hEvtArgs.Handled = true;
+            f_hEvtArgs.SuppressKeyPress = true;
+
+            this.Close();
+        }
+
+        /// <summary>
+        /// Method to check whether a key closes the about dialog.
+        /// Only keys pressed without any modifier dismiss the dialog.
+        /// </summary>
+        private static bool isDismissKey(System.Windows.Forms.Keys f_hKeyCode, System.Windows.Forms.Keys f_hModifiers)
+        {
+            bool bIsDismissKey = false;
+
+            if (System.Windows.Forms.Keys.None != f_hModifiers)
+            {
+                return false;
+            }
+
+            foreach (System.Windows.Forms.Keys f_hKey in m_hArrDismissKeys)
+            {
+                if (f_hKey == f_hKeyCode)
+                {
+                    bIsDismissKey = true;
+                    break;
+                }
+            }
+
+            return bIsDismissKey;
+        }
+
+        /// <summary>
         /// Method to call Browser Window to show the disclaimer page.
         /// </summary>
         private void m_hrichTxtBoxDisclaimer_LinkClicked(object f_hObjSender, System.Windows.Forms.LinkClickedEventArgs f_hEventArgs)
@@ -220,6 +272,7 @@
             this.m_hlblAppVersion.BackColor = System.Drawing.Color.White;
             this.m_hlblAppVersion.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
             this.m_hlblAppVersion.Name = "m_hlblAppVersion";
+            this.m_hlblAppVersion.Click += new System.EventHandler(this.FrmBelmeTroAbout_Click);
             // 
             // m_hrichTxtBoxDisclaimer
             // 
@@ -239,6 +292,7 @@
             resources.ApplyResources(this.m_hLblDisplayBetaVersion, "m_hLblDisplayBetaVersion");
             this.m_hLblDisplayBetaVersion.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(120)))), ((int)(((byte)(120)))), ((int)(((byte)(120)))));
             this.m_hLblDisplayBetaVersion.Name = "m_hLblDisplayBetaVersion";
+            this.m_hLblDisplayBetaVersion.Click += new System.EventHandler(this.FrmBelmeTroAbout_Click);
             // 
             // FrmBelmeTroAbout
             // 
@@ -248,6 +302,7 @@
             this.Controls.Add(this.m_hpanelHideText);
             this.Controls.Add(this.picBoxSplashImage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "FrmBelmeTroAbout";
@@ -255,6 +310,7 @@
             this.ShowInTaskbar = false;
             this.TransparencyKey = System.Drawing.SystemColors.Control;
             this.Deactivate += new System.EventHandler(this.FrmBelmeTroAbout_Deactivate);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmBelmeTroAbout_KeyDown);
             this.Click += new System.EventHandler(this.FrmBelmeTroAbout_Click);
             ((System.ComponentModel.ISupportInitialize)(this.picBoxSplashImage)).EndInit();
             this.m_hpanelHideText.ResumeLayout(false);
